When a coin group is reset, its coins come back one at a time at a fixed quarter-second gap, always in the order they sit in the hierarchy. A long group takes seconds to fill in while it is already scrolling left, and a group whose children are not laid out in order reappears in a jumble. Designers need to set, per group in the Inspector, how long the gap is (including no gap at all) and whether coins return in hierarchy order, from left to right or from right to left. Groups nobody touches must behave as they do today.

The pace and order of the coin reveal are both fixed inside DelayActiveCoin. It walks myCoinSoon from index 0 upward, waits a literal 0.25 seconds before each entry, and activates it. Neither the wait nor the direction can be influenced from the Inspector, even though the component already exposes serialized fields for other per-object settings.

The fixed wait matters because the element scrolls left while the coins are returning. The total time grows with the number of coins: three coins are complete after 0.75 seconds, but twelve need 3 seconds. If the ground moved at 400 units per second, a twelve-coin group would travel about 1200 units before its last coin appeared. With a gap of 0.1 seconds the same group would be complete after 1.2 seconds and about 480 units. The right value depends on the length of the group and the speed, so it belongs on the group and not in a constant.

The order has a separate cause. Awake collects the tagged children in the order the transform yields them, which is hierarchy order, and that need not match where the coins stand. Suppose three coins sit at x 300, 100 and 200 in that order. Today the one at 300 shows at 0.25 seconds, the one at 100 at 0.5 and the one at 200 at 0.75, so the row fills from the right end, then the left end, then the middle. Somebody can rearrange the children by hand, but that makes a visual choice depend on prefab housekeeping.

I want two serialized settings: coinRevealInterval, starting at 0.25, and coinRevealOrder, starting at Hierarchy. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing groups pick up exactly those defaults and keep their current timing and sequence. Hierarchy is also the first enum member, so its stored value is zero.

For the order, I sort a separate list of indexes and leave myCoinSoon alone. The start positions in originCoinsPos are matched to the coins by index, so sorting the coin list by itself would pair coins with the wrong positions, and sorting both in step is more fragile than leaving both as they are. Looping backwards over myCoinSoon would be shorter, but it would only give reverse hierarchy order, which is no more reliable than the forward one when the children are jumbled.

The comparison uses the x values in originCoinsPos, because those are the resting places recorded at Awake and do not depend on where a coin happens to be later. With the coins at 300, 100 and 200, LeftToRight gives the sequence 1, 2, 0, and RightToLeft gives 0, 2, 1. At an interval of 0.1 the left-to-right case shows x 100 at 0.1 seconds, 200 at 0.2 and 300 at 0.3. This assumes the coins in one group share the same anchors, since anchored positions are only comparable then; that is probably so but is worth checking on the prefabs.

Coins stacked in a column share an x, and List.Sort does not promise to keep equal elements in place. I therefore fall back to the index when the x values match, in both directions. Coins at 100, 100 and 50 come back as 0, 1, 2 from right to left and as 2, 0, 1 from left to right, so a column always fills in hierarchy order and never varies between runs.

An interval of zero needs its own treatment. WaitForSeconds with zero still gives up control until a later frame, so twelve coins would trickle in over about twelve frames. Skipping the yield when the interval is not above zero lets the coroutine run to its end within the call that starts it, and all the coins are active at once. A negative value entered by mistake falls into the same branch and is harmless.

The sequence is built in Awake, right after the positions are stored and only for groups with isCoin set. Changing the order in the Inspector during play will therefore not affect a group that is already awake, while a changed interval is read before each coin. That is acceptable for a layout setting. The header comment and the summary on DelayActiveCoin both describe the reveal, and the summary quotes the fixed times, so both have to follow the new behaviour.

A test should first pin the defaults: three coins, hierarchy order, at 0.25, 0.5 and 0.75 seconds, with a frame of tolerance because the waits resume on frame boundaries. Then it should use the jumbled group at 300, 100 and 200 to check both directions, a pair with equal x to check the tie rule, and a zero interval to check that every coin is active as soon as ResetStatus returns.

@@ -2,8 +2,9 @@
  * Scrolls a UI element left at the parent DuaNguaCategoryManager's groundMovespeed and hides it
  * once its anchored x passes below outActivePos. When isCoin is set, Awake gathers the children
  * tagged JalnenixCoin and their start positions. ResetStatus then hides those coins, restores
- * their scale and position, and brings them back one by one. Without isCoin, ResetStatus only
- * restarts movement and clears rotation and scale.
+ * their scale and position, and brings them back one by one, in coinRevealOrder and spaced by
+ * coinRevealInterval. Without isCoin, ResetStatus only restarts movement and clears rotation
+ * and scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,31 @@
 {
     public class CoinControler : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the coins of a group reappear after ResetStatus.
+        /// </summary>
+        public enum CoinRevealOrder
+        {
+            Hierarchy,
+            LeftToRight,
+            RightToLeft
+        }
+
         private RectTransform myRect;
         [SerializeField] private float outActivePos;
         [SerializeField] private List<RectTransform> myCoinSoon;
         public DuaNguaCategoryManager myManager;
         [SerializeField] private List<Vector3> originCoinsPos;
         public bool isCoin = true;
+        /// <summary>
+        /// Seconds before each coin reappears; zero or less shows the whole group at once.
+        /// </summary>
+        [SerializeField] private float coinRevealInterval = 0.25f;
+        /// <summary>
+        /// Read once in Awake, so changing it during play does not affect a group already awake.
+        /// </summary>
+        [SerializeField] private CoinRevealOrder coinRevealOrder = CoinRevealOrder.Hierarchy;
+        private readonly List<int> coinSequence = new List<int>();
         /// <summary>
         /// Only gates movement; the off-screen deactivation in Update applies either way.
         /// </summary>
@@ -52,7 +72,33 @@
                 {
                     originCoinsPos.Add(myCoinSoon[i].anchoredPosition3D);
                 }
+                BuildCoinSequence();
             }
+        }
+        /// <summary>
+        /// Fills coinSequence with indexes into myCoinSoon, in the order the coins reappear.
+        /// Coins that share an x keep their hierarchy order.
+        /// </summary>
+        private void BuildCoinSequence()
+        {
+            coinSequence.Clear();
+            for (int i = 0; i < myCoinSoon.Count; i++)
+            {
+                coinSequence.Add(i);
+            }
+            if (coinRevealOrder == CoinRevealOrder.Hierarchy)
+            {
+                return;
+            }
+            coinSequence.Sort((a, b) =>
+            {
+                int byX = originCoinsPos[a].x.CompareTo(originCoinsPos[b].x);
+                if (coinRevealOrder == CoinRevealOrder.RightToLeft)
+                {
+                    byX = -byX;
+                }
+                return byX != 0 ? byX : a.CompareTo(b);
+            });
         }
         public void ResetStatus()
         {
@@ -77,14 +123,18 @@
              
         }
         /// <summary>
-        /// Coins reappear one at a time: with three coins they show at 0.25, 0.5 and 0.75 s.
+        /// Coins reappear one at a time in coinSequence order: with three coins and an interval
+        /// of 0.25 they show at 0.25, 0.5 and 0.75 s. Without an interval all show immediately.
         /// </summary>
         IEnumerator DelayActiveCoin()
         {
-            for (int i = 0; i < myCoinSoon.Count; i++)
+            for (int i = 0; i < coinSequence.Count; i++)
             {
-                yield return new WaitForSeconds(0.25f);
-                myCoinSoon[i].gameObject.SetActive(true);
+                if (coinRevealInterval > 0f)
+                {
+                    yield return new WaitForSeconds(coinRevealInterval);
+                }
+                myCoinSoon[coinSequence[i]].gameObject.SetActive(true);
             }
             
         }
